A GetDocuments request with a bad ResultView, date or regnumber is refused with one fixed comment that lists all three fields, so the sender cannot tell which is wrong or why. The signed REJECT should name every faulty field and only those, and say whether the element is absent or its value is unacceptable. Which requests are accepted, the Other reason and the response statuses must stay as they are; only that comment text changes. The signed replies in the same method are also assembled by near-identical copies of code, which should become a single shared path with unchanged output.

The GetDocuments branch reads three values from the parsed request: ResultView, date and regnumber. It then tests them in one compound condition. If any part of that condition holds, the sender gets InvalidRequest with a signed REJECT whose comment is always the same sentence, "Не правильно заполнено поле regnumber, date или ResultView". The code knows which value failed when it evaluates the condition, but the result collapses to a single boolean and the detail is lost before the reply is built.

That matters because the comment is the only free text in the TaskResult that goes back. The reason beside it is Other, which says nothing about fields. Someone integrating against this service has to try the three fields one by one, and two simultaneous mistakes are especially confusing, since fixing one of them produces exactly the same answer as before.

There are two different kinds of failure behind the condition. A field can be absent, which shows up as null from the XPath lookup, or it can be present with an unacceptable value: a ResultView outside the three known strings, or a date that DateTime.TryParse refuses. Absence is easy to cause by accident here, because ServiceProperties, date and regnumber are looked up without a prefix and so match only elements in no namespace. A sender who puts date in a namespace sees it plainly in their own message, yet the service does not find it. Saying that the element was not found points at that mistake far better than saying it is wrongly filled in.

So I want the validation to produce a list of complaints instead of a boolean. FindFieldErrors takes the parsed document, looks up the same three values, and adds one entry per faulty field. The branch rejects when the list is not empty and joins the entries with "; " after the lead-in "Не правильно заполнены поля запроса: ". An empty list means the request goes on to the PROCESS reply as it does now.

Take a request with ResultView "XmlView", a regnumber, and date "abc". Today TryParse fails and the comment names regnumber, date and ResultView together, two of which are fine. With the new check the first and third tests add nothing, the date test adds its entry, and the comment reads "Не правильно заполнены поля запроса: date (не распознана как дата)".

Take a second request with ResultView "PdfView", date "2018-03-01" and no regnumber element. Today it gets that same general sentence. Afterwards it gets "Не правильно заполнены поля запроса: ResultView (допустимые значения: BinaryView, XmlView, XmlAndBinaryView); regnumber (элемент не найден)". Both problems can then be fixed in one round, and the allowed ResultView values are spelled out in the reply itself.

The line between accepted and refused requests must not move. ResultView is still compared as an exact string against the same three values, now held in an array so that the check and the message cannot drift apart. Array.IndexOf on strings uses ordinary equality, so case and surrounding spaces count just as they do with the present != comparisons. The date still goes through DateTime.TryParse under the current culture. I considered insisting on an ISO format, but that could refuse dates that are accepted today, which is a separate decision.

An empty regnumber element deserves a mention. The present condition only compares regnumber with null, so an empty element passes and the request gets a PROCESS reply. It is tempting to tighten this now that each field has its own test, but doing so would turn accepted requests into rejected ones. I keep the null test and put a short comment beside it, so that the next reader does not take it for an oversight.

The three XPath strings share a long prefix down to TaskData, and I move that into one constant. I could instead select the TaskData element once and query from there. That is not quite equivalent if a message carries more than one TaskData: the full path finds the first match under any of them, while the two-step form looks only inside the first. Keeping full paths avoids that subtle difference.

The other awkwardness is the reply assembly. The signature REJECT, the field REJECT, the async-ticket REJECT, the PROCESS reply and the unknown-action REJECT all nest WrapAppData in WrapAsurMessage in Sign, and each has its own local variable for the result. Only four things vary: the response element name, the status, whether the Responsible and Department blocks are included, and the task element. Rewriting the field reply would mean touching one of five copies, so I give them one helper, SignReply, that takes exactly those four plus the request.

I make includeResponsible an explicit argument, without a default. Only the async-ticket reply passes true, and I would rather see that at each call than have it hidden in a signature. The existing public methods keep their signatures, and the helper simply composes them. With every reply returned directly, the shared answer variable has no job left and goes away.

Some details have to survive the regrouping. The signature failure still returns a plain InvalidRequest, while the other replies attach the log context; I leave that difference alone. The unknown-action reply keeps its Ok status, and the async-ticket reply keeps DataNotFound with no comment. Every reply is awaited inside the try block before it is returned, so a failure while signing still lands in the catch. Returning an unawaited task would have broken that, and awaiting the content as an argument to WithContent is enough to avoid it.

On compatibility, the one thing a sender can notice is the comment in the field REJECT. A client that compares it with the old sentence literally would stop matching; I think that is unlikely for free text, and the reason stays Other for anyone who branches on it. Field names stay in the Latin spelling used in the request, so they can be searched for directly, while the explanations are Russian like the surrounding messages.

Tests should pin the comment for each field missing on its own, for a wrong ResultView, for an unparseable date, and for several faults together in the order ResultView, date, regnumber. A date placed in a namespace should be reported as not found. A valid request and one with an empty regnumber should both still yield PROCESS with the RequestId as AsyncTicket. For the shared assembly, I would check what is passed to the signing service for each of the five replies: response element, status, and the Responsible block present only for the async-ticket answer.

@@ -1,14 +1,16 @@
 /*
  * Answers getDocuments SOAP requests with signed SOAP envelopes. ProcessRequestSync first checks
  * the incoming signature through ISigningApp.VerifyXml. It then either validates the request
- * fields or, for an async-ticket query, answers at once. Each reply except the catch-block error
- * is built in layers: WrapErrorTaskResult or a TaskProcess element goes inside WrapAppData, that
+ * fields, naming every faulty one in its REJECT, or, for an async-ticket query, answers at once.
+ * Each reply except the catch-block error goes through SignReply, which builds it in layers: a
+ * TaskResult (see WrapErrorTaskResult) or a TaskProcess element goes inside WrapAppData, that
  * goes inside the envelope from WrapAsurMessage, and the result is passed to Sign. Sign has the
  * signing service sign the element with Id "body" and then restores the namespace declarations.
  * Header and party values come from ServiceConfig.Custom, and all XPath lookups share one
  * namespace manager filled in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Xml;
 using Common;
@@ -40,6 +42,14 @@
         /// the token.
         /// </summary>
         private const string _binarySecurityTokenId = "SenderCertificate";
+        /// <summary>
+        /// Path from the document node to the inside of TaskData; the field paths are appended.
+        /// </summary>
+        private const string _taskDataPath = "asurv3:getDocumentsRequest/smev:MessageData/smev:AppData/asurv3:TaskData/";
+        /// <summary>
+        /// The ResultView values a GetDocuments request may carry, compared as exact strings.
+        /// </summary>
+        private static readonly string[] _resultViews = { "BinaryView", "XmlView", "XmlAndBinaryView" };
         private readonly ISigningApp _signingApp;
 
         public readonly ServiceConfig<S_018_001_03, S_018_001_03Config> ServiceConfig;
@@ -92,8 +102,6 @@
         /// </summary>
         protected override async Task<ServiceResponse> ProcessRequestSync(ServiceRequest msg, MessageContext ctx)
         {
-            ServiceResponse answer;
-
             try
             {
                 XDocument requestDocument;
@@ -110,16 +118,9 @@
                         // blocks.
                         if (!await _signingApp.VerifyXml(msg.RequestId, ServiceConfig.Custom.VerifyingServiceUrl, msg.FullSoapMessage, msg.LogContext))
                         {
-                           answer = ServiceResponse.InvalidRequest;
-
-                           string responseContentVerify = await Sign(msg,
-                                WrapAsurMessage(
-                                    "getDocumentsResponse",
-                                    "REJECT",
-                                    WrapAppData(false, WrapErrorTaskResult("Other", "Подпись не соответствует загруженным данным"))
-                                ));
-
-                            return answer.WithContent(responseContentVerify);
+                            return ServiceResponse.InvalidRequest.WithContent(
+                                await SignReply(msg, "getDocumentsResponse", "REJECT", false,
+                                    WrapErrorTaskResult("Other", "Подпись не соответствует загруженным данным")));
                         }
 
                         // Content is expected to have getDocumentsRequest as its root, because the
@@ -130,43 +131,14 @@
                         {
                             case "http://docs-registry.example/isur/documents/v3/Service/GetDocuments":
 
-                                string resultView = requestDocument.XPathSelectElement("asurv3:getDocumentsRequest/" +
-                                        "smev:MessageData/smev:AppData/asurv3:TaskData/asurv3:ResultView",
-                                        _namespaceManager)?.Value;
-
-                                // Unlike ResultView, the ServiceProperties, date and regnumber
-                                // steps have no prefix, so they match only elements in no
-                                // namespace.
-                                string dateString = requestDocument.XPathSelectElement(
-                                       "asurv3:getDocumentsRequest/smev:MessageData/smev:AppData/" +
-                                       "asurv3:TaskData/asurv3:Parameter/ServiceProperties/date",
-                                       _namespaceManager)?.Value;
-
-                                string regnumber = requestDocument.XPathSelectElement(
-                                    "asurv3:getDocumentsRequest/smev:MessageData/smev:AppData/" +
-                                    "asurv3:TaskData/asurv3:Parameter/ServiceProperties/regnumber",
-                                    _namespaceManager)?.Value;
-
-                                // A missing element yields null and fails its check. ResultView
-                                // must equal one of three exact strings, and date must parse under
-                                // the current culture. For example, ResultView "XmlView" with
-                                // regnumber present and date "abc" still gets a REJECT, because
-                                // TryParse fails.
-                                if ((resultView != "BinaryView" && resultView != "XmlView" && resultView != "XmlAndBinaryView") ||
-                                    dateString == null ||
-                                    regnumber == null ||
-                                    !DateTime.TryParse(dateString, out DateTime date))
+                                List<string> fieldErrors = FindFieldErrors(requestDocument);
+
+                                // All faulty fields are reported together in one comment.
+                                if (fieldErrors.Count > 0)
                                 {
-                                    answer = ServiceResponse.InvalidRequest.WithLogContext(msg.LogContext);
-
-                                    string responseContent1 = await Sign(msg,
-                                        WrapAsurMessage(
-                                            "getDocumentsResponse",
-                                            "REJECT",
-                                            WrapAppData(false, WrapErrorTaskResult("Other", "Не правильно заполнено поле regnumber, date или ResultView"))
-                                        ));
-
-                                    return answer.WithContent(responseContent1);
+                                    return ServiceResponse.InvalidRequest.WithLogContext(msg.LogContext).WithContent(
+                                        await SignReply(msg, "getDocumentsResponse", "REJECT", false,
+                                            WrapErrorTaskResult("Other", "Не правильно заполнены поля запроса: " + string.Join("; ", fieldErrors))));
                                 }
 
                                 // A valid GetDocuments request leaves the inner switch and falls
@@ -179,17 +151,10 @@
                                 // with a REJECT message whose TaskResult reason is DataNotFound.
                                 // This is the one reply here built with the Responsible and
                                 // Department blocks.
-                                answer = ServiceResponse.Ok.WithLogContext(msg.LogContext);
-
-                                string responseContentAsync = await Sign(msg,
-                                    WrapAsurMessage(
-                                        "getDocumentsByAsyncTicketResponse",
-                                        "REJECT",
-                                        WrapAppData(true, new XElement(_asurv3 + "TaskResult",
-                                            new XElement(_asurv3 + "RejectReason", "DataNotFound")))
-                                    ));
-
-                                return answer.WithContent(responseContentAsync);
+                                return ServiceResponse.Ok.WithLogContext(msg.LogContext).WithContent(
+                                    await SignReply(msg, "getDocumentsByAsyncTicketResponse", "REJECT", true,
+                                        new XElement(_asurv3 + "TaskResult",
+                                            new XElement(_asurv3 + "RejectReason", "DataNotFound"))));
 
                             default:
                                 throw new ArgumentException();
@@ -198,30 +163,18 @@
                         // The PROCESS reply returns the incoming RequestId as the AsyncTicket, and
                         // the current local time as PlanDate, with six fractional digits and the
                         // UTC offset.
-                        string responseContent = await Sign(msg,
-                            WrapAsurMessage(
-                                "getDocumentsResponse",
-                                "PROCESS",
-                                WrapAppData(false, new XElement(_asurv3 + "TaskProcess",
+                        return ServiceResponse.Ok.WithLogContext(msg.LogContext).WithContent(
+                            await SignReply(msg, "getDocumentsResponse", "PROCESS", false,
+                                new XElement(_asurv3 + "TaskProcess",
                                     new XElement(_asurv3 + "AsyncTicket", msg.RequestId),
-                                    new XElement(_asurv3 + "PlanDate", DateTimeOffset.Now.ToString("yyyy-MM-ddTHH:mm:ss.ffffffzzz"))))
-                            ));
-
-                        return ServiceResponse.Ok.WithLogContext(msg.LogContext).WithContent(responseContent);
+                                    new XElement(_asurv3 + "PlanDate", DateTimeOffset.Now.ToString("yyyy-MM-ddTHH:mm:ss.ffffffzzz")))));
 
                     // Any other SOAP action gets an Ok status with a signed REJECT whose comment
                     // is fixed text.
                     default:
-                        answer = ServiceResponse.Ok.WithLogContext(msg.LogContext);
-
-                        string responseContentUnknown = await Sign(msg,
-                            WrapAsurMessage(
-                                "getDocumentsResponse",
-                                "REJECT",
-                                WrapAppData(false, WrapErrorTaskResult("Other", "Неизвестная команда (SoapAction)"))
-                            ));
-
-                        return answer.WithContent(responseContentUnknown);
+                        return ServiceResponse.Ok.WithLogContext(msg.LogContext).WithContent(
+                            await SignReply(msg, "getDocumentsResponse", "REJECT", false,
+                                WrapErrorTaskResult("Other", "Неизвестная команда (SoapAction)")));
                 }
             }
             catch (Exception e)
@@ -240,6 +193,63 @@
                         .WithHttpCode(500)
                         .WithLogContext(msg.LogContext);
             }
+        }
+
+        /// <summary>
+        /// Checks the three fields a GetDocuments request must carry and returns one entry per
+        /// faulty field, giving its name and what is wrong with it. An empty list means that the
+        /// request is accepted.
+        /// </summary>
+        private List<string> FindFieldErrors(XDocument requestDocument)
+        {
+            var errors = new List<string>();
+
+            string resultView = requestDocument.XPathSelectElement(
+                _taskDataPath + "asurv3:ResultView", _namespaceManager)?.Value;
+
+            // Unlike ResultView, the ServiceProperties, date and regnumber steps have no prefix,
+            // so they match only elements in no namespace.
+            string dateString = requestDocument.XPathSelectElement(
+                _taskDataPath + "asurv3:Parameter/ServiceProperties/date", _namespaceManager)?.Value;
+
+            string regnumber = requestDocument.XPathSelectElement(
+                _taskDataPath + "asurv3:Parameter/ServiceProperties/regnumber", _namespaceManager)?.Value;
+
+            if (resultView == null)
+            {
+                errors.Add("ResultView (элемент не найден)");
+            }
+            else if (Array.IndexOf(_resultViews, resultView) < 0)
+            {
+                errors.Add("ResultView (допустимые значения: " + string.Join(", ", _resultViews) + ")");
+            }
+
+            // The date is parsed under the current culture.
+            if (dateString == null)
+            {
+                errors.Add("date (элемент не найден)");
+            }
+            else if (!DateTime.TryParse(dateString, out DateTime date))
+            {
+                errors.Add("date (не распознана как дата)");
+            }
+
+            // Only a missing regnumber is an error; an empty element is accepted.
+            if (regnumber == null)
+            {
+                errors.Add("regnumber (элемент не найден)");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Puts taskResult into AppData and a full envelope with the given response element and
+        /// status, and returns the signed XML.
+        /// </summary>
+        private Task<string> SignReply(ServiceRequest msg, string responseType, string status, bool includeResponsible, XElement taskResult)
+        {
+            return Sign(msg, WrapAsurMessage(responseType, status, WrapAppData(includeResponsible, taskResult)));
         }
 
         /// <summary>
